Workflow task lists can be sorted by creation date and deal date using the property names CreateDate and DealDate. The matching user fields are inconsistent: they sort only as Creator and Handler, and a request that sends CreateUser or DealUser finds no sort entry at all. A client that can sort by DealDate reasonably expects DealUser to work as well. Please make both user properties sortable under their own names, in any letter case, with the same ordering that Creator and Handler give. Every sort key accepted today must keep working exactly as it does now.

The table ties each sort key to a list of MappedProperty entries, and each entry holds a property name and a Revert flag. For the user fields, the key and the property differ: "Creator" yields CreateUser and "Handler" yields DealUser. The comment on the Handler entry says outright that a request sending "DealUser" finds no entry. The same gap exists for "CreateUser", because that word appears only as a property name and never as a key.

The cause is that the table is uneven in how it names things. CreateDate, Note and DealDate are requested under the name of the property they sort on, while the two user properties are reachable only through an alias. The DealDate comment shows how awkward this is: the date goes by its own name and its companion user field goes by another. Someone who has learned the pattern from the dates will guess the user keys wrong. What a failed lookup turns into is decided by the code that reads the table. It is probably a rejected request or an ignored sort, and neither is useful to the client.

I want the two property names to be keys in their own right, next to the aliases. Renaming "Creator" and "Handler" would tidy the table but would break every client that sends those words today, so it is out. Translating names before the lookup would put knowledge about this one record type somewhere else, when the table exists precisely to hold it. Two more entries in the form already used here is the smallest fix, and it leaves the lookup itself alone.

Take a request for "DealUser". Under the present lines there is no such key, so nothing comes back to sort on. With the new entry it yields one MappedProperty with Name "DealUser" and Revert false. A request for "Handler" yields Name "DealUser" and Revert false both before and after, so the two words lead to the same ordering. "CreateUser" and "Creator" pair up in the same way, both ending at Name "CreateUser" with Revert false.

Letter case needs no extra work. The header states that keys are matched without regard to case, and the new keys go into the same dictionary, so "dealuser" and "CREATEUSER" resolve as well. Neither new key differs from an existing one only by case, and neither equals Id or Name, which the base constructor adds, so no entry replaces another.

I give each new key its own list instead of pointing two keys at one shared instance. A List can be modified, and if the sorting code ever reverses or extends the list it receives, a shared one would carry that change over to the other key. Separate lists cost a few repeated lines, but they match how the table is already written and keep the entries independent.

Several comments have to move with the behaviour. The header counts seven accepted keys, which becomes nine, and it should say that both user properties also go by their own names. The DealDate comment says its companion is requested as "Handler", which is then only half the story. The Handler comment's claim that "DealUser" finds nothing becomes false and has to go. The Creator comment stays true, but a pointer to the new key beside it helps the next reader. The program registers this mapping with its container by type alone, and since the constructor still takes no arguments, that registration is unaffected.

A test should look up "CreateUser" and "DealUser" and check that each gives exactly one property with the expected name and Revert false, then repeat one of them in lower case. It should also pin "Creator" and "Handler" to the same results, so that a later tidy-up cannot quietly drop the aliases. One more case worth keeping is a word that is in neither group, such as "DealUserName", which should still find no entry.

@@ -1,8 +1,8 @@
 /*
  * Sets up the sort keys for workflow task records. CreateDate, Note and DealDate map to properties
- * of the same name. Creator maps to CreateUser and Handler maps to DealUser. The base constructor
- * adds Id and Name, so seven keys are accepted, matched without regard to case. Unlike the other
- * mappings this class is public.
+ * of the same name. Creator maps to CreateUser and Handler maps to DealUser, and both properties
+ * are also accepted under their own names. The base constructor adds Id and Name, so nine keys are
+ * accepted, matched without regard to case. Unlike the other mappings this class is public.
  */
 using System.Collections.Generic;
 using Renvevio.DomainModels;
@@ -21,11 +21,22 @@
                                          new MappedProperty
                                          {
                                              // The key "Creator" resolves to the CreateUser
-                                             // property, as in most of the other tables.
+                                             // property, as in most of the other tables. The
+                                             // entry below accepts the property name as well.
                                              Name = "CreateUser",
                                              Revert = false
                                          },
                                      },
+                       ["CreateUser"] = new List<MappedProperty>
+                                        {
+                                            new MappedProperty
+                                            {
+                                                // Same ordering as "Creator", requested under the
+                                                // property's own name like CreateDate.
+                                                Name = "CreateUser",
+                                                Revert = false
+                                            },
+                                        },
                        ["CreateDate"] = new List<MappedProperty>
                                         {
                                             new MappedProperty
@@ -46,8 +57,9 @@
                                   {
                                       new MappedProperty
                                       {
-                                          // DealDate is requested under its own name, while its
-                                          // companion user field is requested as "Handler".
+                                          // DealDate is requested under its own name only. Its
+                                          // companion user field is requested as "Handler" or
+                                          // "DealUser".
                                           Name = "DealDate",
                                           Revert = false
                                       },
@@ -56,13 +68,22 @@
                                      {
                                          new MappedProperty
                                          {
-                                             // The key "Handler" returns the DealUser property. A
-                                             // request sending "DealUser" finds no entry in this
-                                             // table.
+                                             // The key "Handler" returns the DealUser property.
+                                             // The entry below accepts the property name as well.
                                              Name = "DealUser",
                                              Revert = false
                                          },
-                                     }
+                                     },
+                       ["DealUser"] = new List<MappedProperty>
+                                      {
+                                          new MappedProperty
+                                          {
+                                              // Same ordering as "Handler", requested under the
+                                              // property's own name like DealDate.
+                                              Name = "DealUser",
+                                              Revert = false
+                                          },
+                                      }
                    })
         {
         }
